Looking up a principal in the site directory can't say what kind of principal is wanted. When a user and a group share a display name, the lookup reports an ambiguous result, even if the caller only cares about one of them. When the server resolves the name instead, the caller can be handed a principal of the wrong kind.

Let callers of the user lookup optionally limit it to one principal type, covering both directory matches and names resolved by the server. A principal of any other type should count as not found. Lookups that give no type must behave as they do today.

FindUserAsync takes a query and a query type, and the query type only decides which fields are compared. Nothing in the signature lets a caller say which kind of principal it is after. The candidates are simply provider.users.Values, the whole shared map, so every kind of principal competes for the same query. The description at the top of the class says the SOAP loader fills that map from separate user and group collections, so users and groups really do sit side by side in it.

That matters because of what happens after matching. The comment above the server fallback states that a Multiple result is returned as is, with no attempt to resolve the ambiguity remotely. So a name shared by a user and a group ends the lookup there, and a caller that only wants the group has no way to narrow the question. Filtering afterwards in the caller does not help either, since an ambiguous answer probably carries no usable id or candidate list. The narrowing has to happen before the matches are counted.

The server path has the opposite weakness. When nothing matches locally, the result of EnsureUserAsync(query) is returned directly. That call receives only the query string, so whatever the server resolves comes back regardless of kind. A caller could compare PrincipalType itself, but then it would have to restrict in one case and could not in the other. I want one rule that covers both routes inside the lookup.

I add a third optional parameter, principalType, defaulting to SPPrincipalType.None. The class already uses None as the type on results that identify nobody, so it is a natural value for "no restriction" and needs no nullable or extra flag. Since the parameter comes last and has a default, calls that pass one or two arguments compile unchanged. The one place I know that builds the directory constructs it and awaits LoadDirectoryAsync, neither of which is involved here.

For local matching I narrow the candidate sequence itself, not each branch of the switch. Repeating a type test in every query-type case would be easy to get wrong when another case is introduced. To allow the reassignment, principals becomes an IEnumerable<PrincipalInfo>. With None it is still exactly provider.users.Values; with any other value it is a lazy Where comparing principal.Type, and the field comparisons then probably compose on top of it as before.

For the server answer I check afterwards in a small helper, RestrictToType, and do not pass the type down into EnsureUserAsync. What that method does with the shared map and the remembered queries is about the query string, not about what a particular caller wanted. If the type took part there, a limited lookup could leave different state behind from an unlimited one for the same string. Checking the returned SearchPrincipal keeps that bookkeeping independent of the restriction, and a remembered answer goes through the same check as a fresh one because both come back through the same call.

Take a map with a user of id 12 and a group of id 40, both titled "Finance", and a lookup by display name. Today both are candidates, so the result should be Multiple and the server is not asked. With the group's type supplied, only id 40 remains in the sequence, so the lookup should give Found with UserId 40. Without a type, both candidates remain and the answer is still Multiple.

Now take a query that matches nothing in the map, which the server resolves to a principal with id 57 of some other type than the wanted one. Today the caller gets that principal back as Found with UserId 57. With the restriction, RestrictToType sees a Found result whose PrincipalType differs and returns NotFound with UserId -1 and type None. If the types agree, or no type was given, the same result object passes through untouched.

A few edges are worth settling. The comparison is exact equality, so a value combining several types would match only a principal that carries precisely that value; I say this in the parameter documentation. Two principals of the wanted type sharing a name still give Multiple, which is right because the ambiguity is real. A limited lookup whose only local match is of another type now falls through to the server, where an unlimited one would stop at the local match. That costs a request, but the server may know a principal of the wanted type that the map lacks. It still has to be checked that every loader sets Type on the principals it creates, since the filter relies on it.

Tests should pin down the shared-name case with and without a type, a server answer of the right and the wrong type, and a repeated query after a wrong-type answer, which must again give NotFound when limited and Found when not. One more should confirm that two principals of the wanted type still give Multiple. Together these cover both routes and show that the default leaves existing lookups alone.

@@ -4,9 +4,10 @@
  * that map. LoadDirectoryAsync has to run first; until it does, FindUserAsync matches nothing
  * locally and falls back to the server's ensure-user call. Principals resolved on the server go
  * into the same shared map, and each query string is remembered with the id it resolved to, so a
- * repeat is answered from the map. The REST loader also reads the site owner's login and email,
- * while the SOAP loader fills the map from separate user and group collections loaded
- * concurrently.
+ * repeat is answered from the map. A lookup can be limited to one principal type; the limit
+ * applies to local matches and to the server's answer alike. The REST loader also reads the site
+ * owner's login and email, while the SOAP loader fills the map from separate user and group
+ * collections loaded concurrently.
  */
 namespace App.Principals
 {
@@ -72,8 +73,15 @@
         /// </summary>
         /// <param name="query">The Name, Email, Account(Login Name) or Temp ID of the user.</param>
         /// <param name="queryType">Specifies the operation to be performed while querying the user. Whether it has to check for all fields or specific field.</param>
+        /// <param name="principalType">
+        /// Limits the lookup to principals of exactly this type; a principal of any other type
+        /// counts as not found. None, the default, accepts every type.
+        /// </param>
         /// <returns>Returns the output user information.</returns>
-        internal async Task<SearchPrincipal> FindUserAsync(string query, SPUserQueryType queryType = SPUserQueryType.Auto)
+        internal async Task<SearchPrincipal> FindUserAsync(
+            string query,
+            SPUserQueryType queryType = SPUserQueryType.Auto,
+            SPPrincipalType principalType = SPPrincipalType.None)
         {
             // String to search. It can be name/email/account of the user.
             if (string.IsNullOrWhiteSpace(query))
@@ -87,7 +95,14 @@
 
             try
             {
-                var principals = provider.users.Values;
+                IEnumerable<PrincipalInfo> principals = provider.users.Values;
+
+                if (principalType != SPPrincipalType.None)
+                {
+                    // Narrowing comes before the matching, so a principal of another type that
+                    // shares the name cannot turn the result into Multiple.
+                    principals = principals.Where(principal => principal.Type == principalType);
+                }
 
                 // A query type not handled below leaves result null, which sends the query to the
                 // server.
@@ -136,7 +151,11 @@
             // without trying to resolve the ambiguity remotely.
             if (result == null || result.Status == SPUserQueryResultStatus.NotFound)
             {
-                return await EnsureUserAsync(query);
+                // The server is asked by query string only, so the type of its answer is checked
+                // afterwards.
+                var ensured = await EnsureUserAsync(query);
+
+                return RestrictToType(ensured, principalType);
             }
             
             return result;
@@ -206,6 +225,30 @@
             catch (Exception exception)
             {
                 LogHost.GetLogger().WriteError(Guid.Empty, ResourceStrings.eco(), ResourceStrings.ecp(), exception.Message);
+            }
+
+            return new SearchPrincipal()
+            {
+                UserId = -1,
+                PrincipalType = SPPrincipalType.None,
+                Status = SPUserQueryResultStatus.NotFound
+            };
+        }
+
+        /// <summary>
+        /// Turns a found principal of an unwanted type into a NotFound result.
+        /// </summary>
+        /// <param name="result">The lookup result to check.</param>
+        /// <param name="principalType">The wanted type, or None to accept every type.</param>
+        /// <returns>Returns the same result when it is acceptable, otherwise a NotFound result.</returns>
+        private static SearchPrincipal RestrictToType(SearchPrincipal result, SPPrincipalType principalType)
+        {
+            // Only a Found result carries a principal whose type can be compared.
+            if (principalType == SPPrincipalType.None ||
+                result.Status != SPUserQueryResultStatus.Found ||
+                result.PrincipalType == principalType)
+            {
+                return result;
             }
 
             return new SearchPrincipal()
